The single-function checks IsRightTypeNone, IsRightTypeConsultation, IsRightTypeModification, IsRightTypeAddFromReferential and IsRightTypeCreation, together with GetReverseFunctionRightType, are hard to read for what they decide. Each sets up a default in a local variable, then overwrites it inside nested ifs or a switch, so the actual rule has to be pieced together. Please make each of them state its rule directly, including what happens for a missing function. These rules decide what users may do, so a reader should be able to check them at a glance. Signatures and results must stay exactly as they are for every input.

The five single-function checks all answer a yes or no question, yet none is written as one. IsRightTypeNone and IsRightTypeConsultation declare a rightType local at RightType.None, overwrite it when the function is not null, and compare it at the end. IsRightTypeModification, IsRightTypeAddFromReferential and IsRightTypeCreation do the same with a ret flag that starts at false. The reader has to track a mutable variable to recover a condition that fits in a single expression.

The null case suffers most. In IsRightTypeNone a null function gives true, and in IsRightTypeConsultation it gives false, but both methods open with the same three statements. The difference only appears when the initial None is carried down to the final comparison. That is an important distinction for access rights, and I want it written where the answer is returned.

For IsRightTypeNone the rule becomes: the function is null, or its RightType is None. For IsRightTypeConsultation it becomes: the function is not null, and its RightType is Read. Taking a null function, the present code compares None with None and returns true in the first method, and compares None with Read and returns false in the second. The new expressions give the same true and false, each decided by the null test alone, and short-circuiting means RightType is never read on a null reference.

The modification and add-from-referential checks are already conjunctions hidden behind an if. I fold the null test in as the first operand and keep the two others as they are: Modification equal to 1 with Write, and AddFromReferential equal to 1 with Read. The second pairing with Read rather than Write looks surprising beside its neighbour, but it is what the method tests today, and this work is about form, so it stays.

IsRightTypeCreation is the clearest case for a change, because four stacked ifs lead to one assignment. Nested ifs without else are simply an and, so the rule is: not null, RightType Write, AddFromReferential different from 1, Modification different from 1. I keep the comparisons as "different from 1" and do not turn them into "equal to 0", since a value such as 2 passes today and must still pass. With Write, AddFromReferential 0 and Modification 1, the present code stops at the innermost if and returns false; the new expression fails on its last operand and also returns false.

GetReverseFunctionRightType looks more complicated than it is. It starts at Write, and inside the switch the None and Read cases assign Write again, so they change nothing. Only one path leads elsewhere: the function exists, its RightKind flags include Consultation, and its RightType is Write, which gives None. I name that combined condition canSwitchOff and return None or Write from it. Two examples: a function at Write with the Consultation flag gives None before and after, and one at Read with the same flag goes through the Read case to Write today and fails the last operand to give Write afterwards.

The switch has no default, so I also have to consider a right type it does not list. Calling code elsewhere compares a right type with RightType.Modification, so the enum has at least that further name. Any value outside None, Read and Write falls through the switch and leaves the starting Write in place. Under the new form such a value is not Write, so the result is again Write. An absent Id, or a function without the Consultation flag, likewise still ends at Write.

The summary on GetReverseFunctionRightType describes a value that starts at Write and then changes, which would no longer match the body. I reword it to say when None is returned and that every other case, an absent Id included, gives Write. The remark that no THIRDPARTY check applies there is still true and I keep it.

I considered keeping the locals and only flattening the ifs, but the reader would still have to follow an assignment to a return. I also considered null-conditional access, comparing function?.RightType with the wanted value. It is short, but for IsRightTypeNone a null function would then compare as not equal to None and flip the answer, so that method would need a separate treatment anyway. Plain null tests work the same way in all five checks. Callers are unaffected either way: some already test for null before calling IsRightTypeConsultation or IsRightTypeModification, and the edition family code assigns the result of the reverse computation straight to a function's RightType.

A test worth having is a small table over the single-function checks: null, then None, Read and Write, each combined with the two flags at 0 and 1. It should pin that null is true only for IsRightTypeNone, and that Write with AddFromReferential 1 satisfies neither creation nor add-from-referential. For the reverse computation it should cover an absent Id, Write without the Consultation flag, and each of the three right types with it. The same table should pass before and after the work.

@@ -72,11 +72,7 @@
         /// </summary>
         public static bool IsRightTypeNone(this FunctionPV function)
         {
-            RightType rightType = RightType.None;
-            if (function != null)
-                rightType = function.RightType;
-
-            return rightType == RightType.None;
+            return function == null || function.RightType == RightType.None;
         }
 
         public static bool IsRightTypeConsultation(this List<FunctionPV> functions, string functionId)
@@ -94,11 +90,7 @@
         /// </summary>
         public static bool IsRightTypeConsultation(this FunctionPV function)
         {
-            RightType rightType = RightType.None;
-            if (function != null)
-                rightType = function.RightType;
-
-            return rightType == RightType.Read;
+            return function != null && function.RightType == RightType.Read;
         }
 
         public static bool IsRightTypeModification(this List<FunctionPV> functions, string functionId)
@@ -115,11 +107,9 @@
         /// </summary>
         public static bool IsRightTypeModification(this FunctionPV function)
         {
-            bool ret = false;
-            if (function != null)
-                ret = (function.Modification == 1 && function.RightType == RightType.Write);
-
-            return ret;
+            return function != null
+                && function.Modification == 1
+                && function.RightType == RightType.Write;
         }
 
         public static bool IsRightTypeAddFromReferential(this List<FunctionPV> functions, string functionId)
@@ -136,11 +126,9 @@
         /// </summary>
         public static bool IsRightTypeAddFromReferential(this FunctionPV function)
         {
-            bool ret = false;
-            if (function != null)
-                ret = (function.AddFromReferential == 1 && function.RightType == RightType.Read);
-
-            return ret;
+            return function != null
+                && function.AddFromReferential == 1
+                && function.RightType == RightType.Read;
         }
 
         public static bool IsRightTypeCreation(this List<FunctionPV> functions, string functionId)
@@ -158,42 +146,25 @@
         /// </summary>
         public static bool IsRightTypeCreation(this FunctionPV function)
         {
-            bool ret = false;
-            if (function != null)
-                if (function.RightType == RightType.Write)
-                    if (function.AddFromReferential != 1)
-                        if (function.Modification != 1)
-                            ret = true;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Computes the right type to switch to. It starts at Write and changes only when the
-        /// function exists and its RightKind flags include Consultation: Write then becomes None,
-        /// while None or Read become Write. No THIRDPARTY check applies here.
+            return function != null
+                && function.RightType == RightType.Write
+                && function.AddFromReferential != 1
+                && function.Modification != 1;
+        }
+
+        /// <summary>
+        /// Computes the right type to switch to. It is None when the function exists, its RightKind
+        /// flags include Consultation and its RightType is Write; every other case, an absent Id
+        /// included, gives Write. No THIRDPARTY check applies here.
         /// </summary>
         public static RightType GetReverseFunctionRightType(this List<FunctionPV> functions, string functionId)
         {
-            RightType rightType = RightType.Write;
             FunctionPV function = functions.GetFunction(functionId);
-
-            if (function != null)
-                if ((function.RightKind & RightKind.Consultation) == RightKind.Consultation)
-                    switch (function.RightType)
-                    {
-                        case RightType.None:
-                            rightType = RightType.Write;
-                            break;
-                        case RightType.Read:
-                            rightType = RightType.Write;
-                            break;
-                        case RightType.Write:
-                            rightType = RightType.None;
-                            break;
-                    }
-
-            return rightType;
+            bool canSwitchOff = function != null
+                && (function.RightKind & RightKind.Consultation) == RightKind.Consultation
+                && function.RightType == RightType.Write;
+
+            return canSwitchOff ? RightType.None : RightType.Write;
         }
 
         public static bool HasRight(this List<FunctionPV> functions, string functionId, RightKind rightKind)
